Icon and big-banner ads get out of step with how the scene was set up. When the icon mode is "rand", setup picks nend, imobile or webview, but showing and hiding the icon afterwards does nothing. The big-banner show and hide calls, and the icon ones, also run even when setup never happened because the scene lacks the needed object. They then hit references that were never assigned and throw. A missing imobile big banner throws the same way. Showing and hiding should act on exactly what setup prepared and quietly do nothing otherwise.

The banner slot already follows a clear rule. AdControllStart sets BannerOnFlg only when the NendAdBanner object exists, then runs BannerController. AdShowBanner and AdHideBanner require both BannerControll and BannerOnFlg before they touch nendadbanner or adwebviewbanner. The big-banner and icon slots have the same kind of flag, BigBannerOnFlg and IconOnFlg. AdControllStart sets them under the same kind of condition, but no show or hide method ever reads them. The comment above the big-banner setup says so openly: those methods test only BigBannerControll and AdFlg.

The big-banner failure is easy to trace. BigBannerMode is read from PlayerPrefs whenever BigBannerControll and AdFlg are on. BigBannerController, which assigns nendbigbanner and, in webview mode, adwebviewbigbanner, only runs when AdNendBigBanner is found. Take a scene with BigBannerControll ticked, adEnable "adon", BigBannerMode "nend" and no AdNendBigBanner object. Today AdShowBigBanner reaches nendbigbanner.Show() with a null field and throws a NullReferenceException. With the flag added to the condition, BigBannerOnFlg is false and the call does nothing, which is what the banner slot already does in the same situation.

The imobile big-banner case has a second, separate hole. imobileBigBanner comes from Awake and is only assigned if an object named imobileBigBanner exists. The Awake comment points out that the big-banner calls use it unchecked, while the icon calls check imobileIcon first. BigBannerOnFlg does not help here, because it only says that AdNendBigBanner existed, not the imobile object. So the imobile case in AdShowBigBanner gets a null test before show(). AdHideBigBanner gets the same test before hide(), written the way AdShowIcon and AdHideIcon already guard imobileIcon. The Awake comment then has to say that both slots check their cached imobile component.

The icon slot has the same missing guard. IconadMode is read (default "nend") as soon as IconControll and AdFlg are on, but IconOnFlg and the IconController call depend on AdNendIcon being present. nendadicon is assigned inside IconController. Without that object, AdShowIcon in "nend" or "webview" mode calls nendadicon.Show() on null. Adding IconOnFlg to the IconControll condition in AdShowIcon and AdHideIcon mirrors the banner methods exactly. IconOnFlg and BigBannerOnFlg then deserve doc comments like the one BannerOnFlg already has.

The "rand" icon mode is the real logic bug, not just a missing check. IconController draws randAD from Random.Range(0, 3), so 0, 1 or 2. It tags TargetIconBase as "Adicon2", "imobicon" or "webicon", and in the web case also creates and displays the web-view icon. IconadMode stays "rand", though, and AdShowIcon and AdHideIcon have no "rand" case. So after a random pick the slot can never be shown or hidden again through AdManager. When the web case was drawn, the web-view icon that setup started cannot be hidden at all.

The fix I want is for the random draw to settle the mode. Each branch of the inner switch stores the mode it stands for in IconadMode: "nend" for 0, "imobile" for 1, "webview" for 2. From then on, show and hide dispatch as if that mode had been configured directly. I checked that each resolved mode finds what setup left behind. For "nend", nendadicon was fetched before the switch. For "webview", nendadicon is there and adwebviewicon was assigned in the web branch, and AdShowIcon already null-tests adwebviewicon anyway. For "imobile", the show and hide cases null-test imobileIcon and never touch nendadicon.

Another approach the code suggests is a "rand" case in AdShowIcon and AdHideIcon that re-reads the tag on TargetIconBase. I think that is worse. It duplicates the mapping between tags and sources in two more places and depends on a scene tag nobody else has to keep stable. Rolling a second random number in show and hide would be plainly wrong, since it could pick a different source than setup did. Storing the outcome in the field that already drives dispatch keeps one source of truth.

Two examples show the difference. Say the icon mode is "rand", TargetIconBase is found and randAD comes out as 2. Today the base is tagged "webicon", the web-view icon is displayed, IconadMode is still "rand", and a later AdHideIcon logs "IconadMode == rand" and does nothing, so the web icon stays up. After the fix, IconadMode becomes "webview". AdHideIcon logs "IconadMode == webview", hides nendadicon and calls adwebviewicon.VisibilityOff(). If randAD comes out as 1, today AdShowIcon does nothing. After the fix it calls imobileIcon.show() when that component was cached in Awake.

There is one edge in the rand path. If TargetIconBase is null, the case breaks before drawing anything. IconadMode then stays "rand" and show and hide still do nothing. That is correct, because nothing was tagged or started. The comment next to the draw currently says IconadMode stays "rand". That becomes false, so it needs to describe the new behaviour, including this early exit.

The change also affects what people see. The debug overlay and the log line inside IconController still print the PlayerPrefs value, which stays "rand". Nothing is written back to PlayerPrefs, so the stored setting and any saved data are untouched, and the next scene rolls again as before. Only the log lines from AdHideIcon now show the resolved mode instead of "rand". IconController is public. If something called it a second time in the same scene, it would now follow the resolved branch rather than roll again. AdControllStart calls it once, so I do not expect that to matter.

The calls that come from elsewhere in the program, SceanMove from the fade manager and InterstitialShow from the game manager, do not go through any of the changed methods. Their behaviour stays exactly as it is. SceanMove's own use of imobileBigBanner already sits behind a Find for that object, so it is not part of this problem.

The comment above the big-banner block in AdControllStart must change too. It currently says the show and hide methods have no flag of their own. After the fix it should say that they require BigBannerOnFlg, so they do nothing unless BigBannerController ran. The old comment inside AdShowBigBanner's nend case warns that the stored mode must match what setup prepared. I will replace it with one that says the flag confirms nendbigbanner was assigned.

A test should pin down four things. First, with BigBannerControll on, adEnable "adon", BigBannerMode "nend" and no AdNendBigBanner, AdShowBigBanner and AdHideBigBanner return without throwing. Second, the same holds for "imobile" without an imobileBigBanner object. Third, with IconControll on and no AdNendIcon, AdShowIcon and AdHideIcon do nothing. Fourth, with IconadMode "rand" and a fixed random seed, each of the three draws leaves IconadMode at the matching mode, and show and hide reach the matching component.

Nothing changes for scenes that were already set up correctly. A properly configured "nend", "imobile" or "webview" slot has its flag set and its references assigned. It goes down the same switch case as before and makes the same calls.

@@ -67,12 +67,21 @@
     /// false.
     /// </summary>
     bool AdFlg;
+    /// <summary>
+    /// Set only when IconController is run, which is where nendadicon is assigned. AdShowIcon and
+    /// AdHideIcon require it for that reason.
+    /// </summary>
     bool IconOnFlg;
     /// <summary>
     /// Set only after BannerController has run, which is where nendadbanner and adwebviewbanner are
     /// assigned. AdShowBanner and AdHideBanner require it for that reason.
     /// </summary>
     bool BannerOnFlg;
+    /// <summary>
+    /// Set only when BigBannerController is run, which is where nendbigbanner and
+    /// adwebviewbigbanner are assigned. AdShowBigBanner and AdHideBigBanner require it for that
+    /// reason.
+    /// </summary>
     bool BigBannerOnFlg;
     
     /// <summary>
@@ -91,8 +100,8 @@
 
     void Awake()
     {
-        // A missing object leaves its field null. The big-banner show and hide calls use
-        // imobileBigBanner without a check, while the icon calls check imobileIcon first.
+        // A missing object leaves its field null. The big-banner and icon show and hide calls
+        // check imobileBigBanner and imobileIcon before using them.
         if (GameObject.Find("imobileBanner"))
         {
             imobileBanner = GameObject.Find("imobileBanner").GetComponent<imobileBanner>();
@@ -171,8 +180,8 @@
             };
         }
 
-        // The big-banner show and hide methods test only BigBannerControll and AdFlg. They have no
-        // flag of their own to confirm that setup ran.
+        // The big-banner show and hide methods also test BigBannerOnFlg, so they do nothing unless
+        // BigBannerController has run.
         if (BigBannerControll)
         {
             if (AdFlg)
@@ -406,8 +415,9 @@
                 case "rand":
                         if (TargetIconBase == null) break;
                         // Random.Range with int bounds excludes the upper bound, so randAD is 0, 1
-                        // or 2 with equal chance. IconadMode stays "rand", which AdShowIcon and
-                        // AdHideIcon match to no case.
+                        // or 2 with equal chance. Each branch stores the mode it drew in
+                        // IconadMode, so AdShowIcon and AdHideIcon drive the same source. When
+                        // TargetIconBase is missing nothing is drawn and IconadMode stays "rand".
                         int randAD = Random.Range(0, 3);
                     switch (randAD)
                     {
@@ -415,16 +425,19 @@
                             // Each tag must exist in the project's tag list, or Unity throws when
                             // it is assigned.
                             TargetIconBase.tag = "Adicon2";
+                            IconadMode = "nend";
                             Debug.Log("AdManager__NendIconOn");
                             break;
                             case 1: //imobile
                             TargetIconBase.tag = "imobicon";
+                            IconadMode = "imobile";
                             Debug.Log("AdManager__ImobileIconOn");
                             break;
                             case 2: //web
                             TargetIconBase.tag = "webicon";
                             adwebviewicon = GameObject.Find("AdWebViewIcon").GetComponent<AdWebViewIcon>();
                             adwebviewicon.WebIconDisp(TargetIconBaseName);
+                            IconadMode = "webview";
                             Debug.Log("AdManager__WebIconOn");
                             break;
                         default:
@@ -479,17 +492,22 @@
     {
         if (AdFlg)
         {
-            if (BigBannerControll)
+            // Both flags are needed, because nendbigbanner and adwebviewbigbanner are only
+            // assigned once BigBannerController has run.
+            if (BigBannerControll && BigBannerOnFlg)
             {
                 switch (BigBannerMode)
                 {
                     case "nend":
-                        // These references come from BigBannerController and Awake, so the stored
-                        // mode must match what setup prepared.
                         nendbigbanner.Show();
                         break;
                     case "imobile":
-                        imobileBigBanner.show();
+                        // Null-checked because the imobileBigBanner object may be absent from the
+                        // scene.
+                        if (imobileBigBanner != null)
+                        {
+                            imobileBigBanner.show();
+                        }
                         break;
                     case "webview":
                         adwebviewbigbanner.VisibilityOn();
@@ -507,7 +525,8 @@
 
         if (AdFlg)
         {
-            if (IconControll)
+            // IconOnFlg confirms IconController ran, which is where nendadicon is assigned.
+            if (IconControll && IconOnFlg)
             {
                 switch (IconadMode)
                 {
@@ -636,7 +655,7 @@
     {
         if (AdFlg)
         {
-            if (BigBannerControll)
+            if (BigBannerControll && BigBannerOnFlg)
             {
                 Debug.Log("BigBannerMode == " + BigBannerMode);
                 switch (BigBannerMode)
@@ -645,7 +664,10 @@
                         nendbigbanner.Hide();
                         break;
                     case "imobile":
-                        imobileBigBanner.hide();
+                        if (imobileBigBanner)
+                        {
+                            imobileBigBanner.hide();
+                        }
                         break;
                     case "webview":
                         adwebviewbigbanner.VisibilityOff();
@@ -661,7 +683,7 @@
     {
         if (AdFlg)
         {
-            if (IconControll)
+            if (IconControll && IconOnFlg)
             {
                 Debug.Log("IconadMode == " + IconadMode);
                 switch (IconadMode)
